The record of a player's super power levels changes silently. When a level is set or reset, or a different power is put in use, nothing tells the rest of the game, so a screen that copied a level earlier keeps showing the old one until something makes it read again. Interested code should be able to learn of each real change as it happens: which power and its new level, or which power is now in use. Storing the same value again should stay quiet. Saved data must keep its present shape, and existing callers must work unchanged.

PlayerSuperPowers is a passive record today. Setting a level is a bare assignment to currentLevel, putting a power in use is a bare assignment to inUseSuperPower, resetting one type removes its entries in a loop, and resetting everything swaps in an empty list. Each of these alters what the player owns or is using, and none of them leaves any trace that other code could react to.

That matters because of how the record is consumed. UI_SuperPower and UI_SuperPowerPreviewPanel both copy playerSuperPower.currentLevel into a field of their own. A copied int cannot follow its source, so once the level moves, the copy is wrong until the panel is told to read again. At present whoever changes a level has to know which panels to refresh, and that knowledge does not belong in the code that upgrades or resets a power.

The record is the natural place to announce the change, since every mutator passes through it. I want two events: SuperPowerLevelChanged, carrying the type and its new level, and InUseSuperPowerChanged, carrying the newly chosen power. One general "something changed" event would be smaller, but every listener would then have to work out what moved, and a panel for a single power would redraw for all of them. Passing the level along also spares the listener a lookup back into the record from inside its handler.

An alternative is to make currentLevel a property that announces its own writes. It would catch assignments made straight on an entry, but currentLevel is a public field on a serializable class, and turning it into a property would probably alter how it is saved. I leave it as a field. The price is that a caller who edits entries obtained from the list changes the record without an announcement, and the comment in GetAllSuperPowers should say so plainly rather than let someone discover it.

Serialization needs care in the other direction too. The class is marked System.Serializable, and a field-like event has a hidden delegate field behind it. Unity's own serializer skips delegates, but a formatter that walks all fields would try to write the subscribers along with the levels. Applying NonSerialized to the backing field through the field attribute target rules that out, so the stored data keeps exactly the list and the power in use. The consequence is that loading a record announces nothing and starts with no subscribers, which listeners have to allow for by reading once when they attach.

Only real changes should be announced. Suppose FireBall is at level 2 and is set to 3. Under the present lines currentLevel becomes 3 and nothing else happens; under the new lines it becomes 3 and listeners receive FireBall with 3. Setting 3 again still performs the assignment but raises nothing, because the previous level equals the new one. Likewise, choosing FireBall as the power in use while it already is the power in use returns early, and choosing any other power stores it first and then announces it.

Resetting one type needs the old level before the loop removes the entries. I read it from the entry that the lookup has just returned, and announce level 0 only if that level was something other than 0. Resetting a type already at 0 therefore stays quiet even though the loop still removes its entry. The announcement comes after the loop, so a handler that looks at the record finds the removal finished.

Resetting everything is the subtle case. The removal loop in the single reset allows for several entries of one type, so I cannot simply announce once per entry. The level that counts is that of a type's first entry, since that is the one lookups answer with. So I collect the types whose first entry is above or below 0, swap the list, and only then raise one announcement per collected type. With FireBall at 3 and a second power at 0, today's lines just replace the list; the new ones replace it too and then announce FireBall with 0, once. Collecting first also means a handler can touch the record without disturbing a loop over either list.

The power in use is not affected by either reset, so neither raises InUseSuperPowerChanged. Two costs come with events in general. An exception thrown by a handler now reaches whoever called the mutator, though by then the new state is already stored. And a panel that attaches must detach when it is destroyed, or the record will keep it alive and call into it; that still has to be taken care of wherever listeners are written.

Tests should pin down that a level change from 2 to 3 raises exactly one announcement with 3, that repeating it raises none, and that a single reset announces 0 only from a non-zero level. For the full reset, a list holding two entries of one type should give at most one announcement, decided by the first entry, and the record should already be empty when the handler runs. A last test should save a record with a subscriber attached and check that the output matches one saved without.

@@ -1,6 +1,7 @@
 /*
  * Serializable per-player record of super power levels, kept as a list of type–level pairs plus
- * the power currently in use, which defaults to FireBall.
+ * the power currently in use, which defaults to FireBall. Changes made through its methods are
+ * announced by events, which are not part of the serialized data.
  */
 using System.Collections.Generic;
 using SuperPowers;
@@ -27,6 +28,19 @@
     [SerializeField]
     private SuperPower inUseSuperPower = SuperPower.FireBall;
 
+    /// <summary>
+    /// Raised after the level of a super power has changed, with the type and its new level.
+    /// A reset counts as a change to level 0. Setting the level it already has raises nothing.
+    /// </summary>
+    [field: System.NonSerialized]
+    public event System.Action<SuperPower, int> SuperPowerLevelChanged;
+
+    /// <summary>
+    /// Raised after a different super power has been put in use, with the new one.
+    /// </summary>
+    [field: System.NonSerialized]
+    public event System.Action<SuperPower> InUseSuperPowerChanged;
+
     public void ResetSuperPower(SuperPower superPowerType)
     {
         // The lookup adds an entry if none exists, and the backward loop then removes every entry
@@ -34,6 +48,7 @@
         var playerSuperPower = GetPlayerSuperPower(superPowerType);
         if (playerSuperPower != null)
         {
+            var previousLevel = playerSuperPower.currentLevel;
             for (int i = playerSuperPowers.Count - 1; i >= 0; i--)
             {
                 if (playerSuperPowers[i].superPowerType == superPowerType)
@@ -41,12 +56,34 @@
                     playerSuperPowers.RemoveAt(i);
                 }
             }
+
+            if (previousLevel != 0)
+            {
+                RaiseSuperPowerLevelChanged(superPowerType, 0);
+            }
         }
     }
 
     public void ResetAllSuperPowers()
     {
+        // Lookups answer with the first entry of a type, so only that entry's level counts.
+        // The types are collected up front so that listeners run after the swap.
+        var clearedTypes = new List<SuperPower>();
+        foreach (var entry in playerSuperPowers)
+        {
+            var firstEntry = playerSuperPowers.Find(x => x.superPowerType == entry.superPowerType);
+            if (firstEntry == entry && entry.currentLevel != 0)
+            {
+                clearedTypes.Add(entry.superPowerType);
+            }
+        }
+
         playerSuperPowers = new List<PlayerSuperPower>();
+
+        foreach (var clearedType in clearedTypes)
+        {
+            RaiseSuperPowerLevelChanged(clearedType, 0);
+        }
     }
 
     /// <summary>
@@ -68,6 +105,7 @@
     {
         // Returns the stored list itself, so a caller's changes alter this record.
         // ResetAllSuperPowers swaps in a new list that earlier callers no longer see.
+        // Changes made directly on the list or its entries do not raise SuperPowerLevelChanged.
         return playerSuperPowers;
     }
 
@@ -76,7 +114,12 @@
         var playerSuperPower = GetPlayerSuperPower(superPowerType);
         if (playerSuperPower != null)
         {
+            var previousLevel = playerSuperPower.currentLevel;
             playerSuperPower.currentLevel = level;
+            if (previousLevel != level)
+            {
+                RaiseSuperPowerLevelChanged(superPowerType, level);
+            }
             return;
         }
 
@@ -90,6 +133,23 @@
 
     public void SetInUseSuperPower(SuperPower inUseSuperPower)
     {
+        if (this.inUseSuperPower == inUseSuperPower)
+        {
+            return;
+        }
+
         this.inUseSuperPower = inUseSuperPower;
+        if (InUseSuperPowerChanged != null)
+        {
+            InUseSuperPowerChanged(inUseSuperPower);
+        }
+    }
+
+    private void RaiseSuperPowerLevelChanged(SuperPower superPowerType, int level)
+    {
+        if (SuperPowerLevelChanged != null)
+        {
+            SuperPowerLevelChanged(superPowerType, level);
+        }
     }
 }
